Right-clicking the action buttons on a sale row does nothing today. The only menu is behind the "•••" button, which sits last in a horizontal strip. When the column is too narrow, that button is cut off first, and partial return and full cancellation go with it.

Right-clicking anywhere on the strip should open a menu with detail, A4 invoice, thermal receipt and the two return actions, all acting on that row's sale. The returns must still follow `CanManageReturns`. Menu entries must reach the grid's commands even though menus open in a popup. The visible buttons and the "•••" menu keep their contents.

The strip is a horizontal `StackPanel` with a spacing of 6, filled with detail, invoice, receipt and then the "•••" button. A horizontal stack gives each child the width it asks for, so when the column is narrower than the strip, the end is what gets clipped. The end is the "•••" button, and its flyout is the only place in the strip that offers `PartialReturnCommand` and `CancelSaleCommand`. Losing those few pixels means losing both actions on that row.

Nothing in the strip reacts to a right click either. No context menu or context flyout is set on the panel, so a user who tries the usual desktop gesture on the row's buttons gets no answer. A right-click menu on the strip covers both gaps: as long as any part of it can be reached, all five actions can be reached.

I considered making the strip adapt to its width, hiding buttons and moving them into the "•••" menu. That needs a custom panel that measures against the column, and an auto-sized column would probably feed back into that measurement. I also considered putting all five actions into the "•••" menu, but its neighbours already show three of them, and the button would still be the first thing clipped. So the "•••" menu keeps its two entries, and the full set goes on the right click.

The detail, invoice and receipt buttons are currently written as three copies of the same steps: create the button, bind its command, give it a label, add it. A menu listing the same actions would become a second place naming the same command and text keys. I would rather describe each action once, with its command, text, tip, colours and weight, and build both the buttons and the menu entries from that list. The order in the list is then the order in both, and a new action cannot appear in one and be forgotten in the other.

The binding of menu entries needs more care than the buttons. A button sits inside the grid row, so looking for the nearest `DataGrid` ancestor works for it. A flyout entry is hosted in a popup. `RelativeSource` with `FindAncestor` searches the visual tree unless told otherwise, and a popup's visual tree does not lead back to the grid. The two return entries use that same lookup today, so they probably miss their command and their enabled state. That is worth confirming in the running application, but I do not want to build five more entries on it.

One way out is to ask for the logical tree instead, since a flyout's popup gets the control it opens on as its logical parent. That would make the entries depend on every logical link between the popup, the cell, the row and the grid. I prefer a simpler dependency: the panel is in the row just as the buttons are, so it can find the grid the same way they do. I bind the panel's `Tag` to the grid's `DataContext`, and each menu entry takes that panel as its explicit binding source.

With that in place, an entry for `CancelSaleCommand` reads the path `Tag.CancelSaleCommand` on the panel, and its parameter is the panel's own `DataContext`, which is the row's sale. Both are live bindings. If the grid reuses the row for another sale, the panel's `DataContext` changes and the parameter follows. If the grid gets a different view model, `Tag` follows.

Take a row whose sale is number 1042, with `CanManageReturns` true. Today a right click on its receipt button opens nothing from this strip. Afterwards it opens detail, A4 invoice, receipt, a separator, partial return and full cancellation. Choosing the invoice entry runs `GenerateInvoiceA4Command` with sale 1042 as its parameter, exactly what the invoice button passes. The selected row plays no part, because the sale comes from the strip that was clicked.

Take the same row with `CanManageReturns` false. The first three entries have no such condition and stay available, subject to whatever their commands allow. The two returns are shown but greyed, in the right-click menu and behind "•••" alike, because both menus add their return entries through one helper and each of those entries binds `IsEnabled` to `Tag.CanManageReturns`. A guard that held in one menu and not the other would be the worst outcome here, so I want a single path for it.

Before the strip is attached to a grid, `Tag` is null and the entries have no command. That matches the buttons, whose ancestor lookup also finds nothing at that moment. It does no harm, because neither menu can be opened until the strip is on screen. The bindings may log a message in that short interval, which I accept.

Hit testing is a small trap. A panel without a background takes no pointer input in the gaps between its children, so a right click that lands in one of the 6-pixel gaps would slip past the strip. A transparent background closes those gaps without drawing anything. Ordinary presses there still bubble up to the cell, so I expect row selection to behave as it does now.

The two menus need their own return entries, since a control can have only one parent. That makes five more menu items per realised row. The grid probably virtualises its rows, so the number follows what is on screen and not the size of the sales list. A single menu shared by all rows would be lighter, but it would have to work out which sale was clicked each time it opens, and that is exactly the mistake the per-row parameter rules out.

Other parts of the view call `ViewModelBinding` with one property name, for instance `EditDocumentCommand` and `IsNotBusy`, so its signature and result stay the same. I only move the ancestor lookup into a helper that accepts any path, because the panel needs the grid's whole `DataContext` and not one property of it. `BuildSaleRowActions` still returns a `StackPanel`, so whatever places the strip in a column keeps the type it has now. No new text keys are needed, as every menu header reuses a label or header that the strip already has.

A headless UI test could put the strip in a grid with two sales. It should open the right-click menu on the second row and check for five actions in order with a separator after the third. It should then check that each command receives the second sale, and that turning `CanManageReturns` off disables the two returns in both menus and nothing else. It should also invoke a return from the "•••" menu, since that is the binding I trust least today. A last check that the three buttons keep their commands and tips would guard the move to a shared list.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the strip of action buttons shown on each sale row of a grid: detail, A4 invoice,
  * thermal receipt, and a "•••" button whose menu offers a partial return or a full cancellation.
+ * Right-clicking the strip opens a menu that holds all five actions.
  * Colours come from resource lookups and texts from `Tr` bindings. Each command is read from the
  * DataContext of the enclosing DataGrid, while its parameter is the row's own DataContext, so the
  * clicked sale reaches the command. The two return entries are also enabled or disabled through
@@ -21,30 +22,43 @@
 
 public partial class SalesView : UserControl
 {
+    /// <summary>
+    /// An action shown both as a button of the strip and as an entry of its right-click menu.
+    /// </summary>
+    private sealed record SaleRowAction(
+        string CommandName, string TextKey, string TipKey, string BackgroundKey, string ForegroundKey, FontWeight FontWeight);
+
+    // In display order, for the buttons and the right-click menu alike.
+    private static readonly SaleRowAction[] DirectSaleActions =
+    {
+        new("ViewSaleDetailCommand", "Expenses.Header_Detail", "Sales.Tip_Voir_le_detail_de_la_vente", "SurfaceSubtle", "TextSecondary", FontWeight.Medium),
+        new("GenerateInvoiceA4Command", "SaleSuccess.Text_Facture_A4", "Sales.Tip_Generer_la_facture_A4", "AccentSoftBg", "AccentText", FontWeight.SemiBold),
+        new("PrintThermalReceiptCommand", "Sales.Text_Recu", "Sales.Tip_Imprimer_le_recu_thermique_80mm", "SuccessBg", "SuccessFg", FontWeight.SemiBold)
+    };
+
     private static StackPanel BuildSaleRowActions()
     {
         var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6,
+            // Without a background, a right click in the gaps between buttons would miss the strip.
+            Background = Brushes.Transparent,
             Margin = new Thickness(6, 0, 10, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var detailButton = CreateActionButton("SurfaceSubtle", "TextSecondary", 11, FontWeight.Medium, "Sales.Tip_Voir_le_detail_de_la_vente");
-        BindSaleCommand(detailButton, Button.CommandProperty, Button.CommandParameterProperty, "ViewSaleDetailCommand");
-        detailButton.Content = CreateLabel("Expenses.Header_Detail");
-        panel.Children.Add(detailButton);
+        // Menu entries open in a popup, outside the grid's visual tree, so they read the grid's
+        // view model from the strip's `Tag` instead of searching for the grid themselves.
+        panel.Bind(Control.TagProperty, GridBinding("DataContext"));
 
-        var invoiceButton = CreateActionButton("AccentSoftBg", "AccentText", 11, FontWeight.SemiBold, "Sales.Tip_Generer_la_facture_A4");
-        BindSaleCommand(invoiceButton, Button.CommandProperty, Button.CommandParameterProperty, "GenerateInvoiceA4Command");
-        invoiceButton.Content = CreateLabel("SaleSuccess.Text_Facture_A4");
-        panel.Children.Add(invoiceButton);
-
-        var receiptButton = CreateActionButton("SuccessBg", "SuccessFg", 11, FontWeight.SemiBold, "Sales.Tip_Imprimer_le_recu_thermique_80mm");
-        BindSaleCommand(receiptButton, Button.CommandProperty, Button.CommandParameterProperty, "PrintThermalReceiptCommand");
-        receiptButton.Content = CreateLabel("Sales.Text_Recu");
-        panel.Children.Add(receiptButton);
+        foreach (var action in DirectSaleActions)
+        {
+            var button = CreateActionButton(action.BackgroundKey, action.ForegroundKey, 11, action.FontWeight, action.TipKey);
+            BindSaleCommand(button, Button.CommandProperty, Button.CommandParameterProperty, action.CommandName);
+            button.Content = CreateLabel(action.TextKey);
+            panel.Children.Add(button);
+        }
 
         var moreButton = CreateActionButton("SurfaceSubtle", "TextSecondary", 12, FontWeight.Bold, "Sales.Tip_Options_de_retour_et_avoir");
         // Only this button gets a border, drawn from the `BorderStrong` resource with a 1-pixel
@@ -55,8 +69,7 @@
         // The menu opens below the button and holds the two return actions, so the row stays
         // short.
         var flyout = new MenuFlyout { Placement = PlacementMode.Bottom };
-        flyout.Items.Add(CreateReturnMenuItem("Sales.Header_Retour_Avoir_partiel", "PartialReturnCommand"));
-        flyout.Items.Add(CreateReturnMenuItem("Sales.Header_Annuler_la_vente_avoir_total", "CancelSaleCommand"));
+        AddReturnMenuItems(flyout, panel);
         moreButton.Flyout = flyout;
 
         moreButton.Content = new TextBlock
@@ -65,6 +78,9 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         panel.Children.Add(moreButton);
+
+        // Keeps every action within reach when a narrow column cuts off the end of the strip.
+        panel.ContextFlyout = CreateSaleContextMenu(panel);
 
         return panel;
     }
@@ -87,14 +103,40 @@
         return button;
     }
 
-    private static MenuItem CreateReturnMenuItem(string headerKey, string commandName)
+    private static MenuFlyout CreateSaleContextMenu(Control strip)
+    {
+        var flyout = new MenuFlyout();
+        foreach (var action in DirectSaleActions)
+        {
+            flyout.Items.Add(CreateSaleMenuItem(strip, action.TextKey, action.CommandName));
+        }
+        flyout.Items.Add(new Separator());
+        AddReturnMenuItems(flyout, strip);
+        return flyout;
+    }
+
+    private static void AddReturnMenuItems(MenuFlyout flyout, Control strip)
+    {
+        flyout.Items.Add(CreateReturnMenuItem(strip, "Sales.Header_Retour_Avoir_partiel", "PartialReturnCommand"));
+        flyout.Items.Add(CreateReturnMenuItem(strip, "Sales.Header_Annuler_la_vente_avoir_total", "CancelSaleCommand"));
+    }
+
+    private static MenuItem CreateSaleMenuItem(Control strip, string headerKey, string commandName)
     {
         var item = new MenuItem();
         item.Bind(MenuItem.HeaderProperty, Tr(headerKey));
-        BindSaleCommand(item, MenuItem.CommandProperty, MenuItem.CommandParameterProperty, commandName);
+        // The strip's `Tag` is the grid's view model and its DataContext is the row's sale.
+        item.Bind(MenuItem.CommandProperty, new Binding("Tag." + commandName) { Source = strip });
+        item.Bind(MenuItem.CommandParameterProperty, new Binding("DataContext") { Source = strip });
+        return item;
+    }
+
+    private static MenuItem CreateReturnMenuItem(Control strip, string headerKey, string commandName)
+    {
+        var item = CreateSaleMenuItem(strip, headerKey, commandName);
         // When `CanManageReturns` on the grid's DataContext is false, both return entries show but
         // cannot be clicked.
-        item.Bind(MenuItem.IsEnabledProperty, ViewModelBinding("CanManageReturns"));
+        item.Bind(MenuItem.IsEnabledProperty, new Binding("Tag.CanManageReturns") { Source = strip });
         return item;
     }
 
@@ -118,8 +160,13 @@
     /// nearest DataGrid ancestor's DataContext; `ViewModelBinding("CancelSaleCommand")` resolves
     /// `DataContext.CancelSaleCommand` on that grid.
     /// </summary>
-    private static Binding ViewModelBinding(string propertyName) =>
-        new Binding("DataContext." + propertyName)
+    private static Binding ViewModelBinding(string propertyName) => GridBinding("DataContext." + propertyName);
+
+    /// <summary>
+    /// Binds to a path on the nearest DataGrid above the control in the visual tree.
+    /// </summary>
+    private static Binding GridBinding(string path) =>
+        new Binding(path)
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DataGrid) }
         };
